SetDBID and SetNameID decide the protect flag from the sign of the ID: zero or more always ends up protected, a negative ID always ends up unprotected. Reset likewise always leaves the object unprotected. A caller that writes an ID without wanting protection, or empties an effect that should stay protected, has to correct the flag afterwards, and that is easy to forget when one of the calls fails.

Let callers say which protect state they want when they set either ID or reset the object. Existing calls must keep behaving exactly as they do today.

The class has two conventions for the protect flag. According to its opening comment, SetSpeed, SetTopFactor, SetDBIDByCompID and SetNameIDByLevelNames put the previous flag back, while SetDBID and SetNameID switch protection on whenever the ID is zero or more. In code, each of the two ID setters calls SetProtect(false), makes the native call, and then calls SetProtect(true) only if the ID is not negative. The caller's wishes never enter into it, and neither does the state the object had before.

That makes sense as a default, since picking a concrete ID by hand probably means it should not be replaced automatically. It is a poor fit for code that transfers or restores a state. The command that adds a MIDI part to media files already calls SetProtect on the target with the source's IsProtect value, so the flag is plainly something callers care about as data in its own right. With the present setters such a caller needs a separate step to correct what the ID setter has just decided.

Take an unprotected object and SetDBID(3). Today the flag is cleared, 3 is written, and because 0 <= 3 the flag goes on, so the object ends up protected although it was not before. In the other direction, Reset() on a protected object passes -1 to both ID setters, neither switches the flag back on, and the object ends up unprotected. Both results are documented, but neither can be varied from the call itself.

I want the flag to be an explicit argument, so I add a two-parameter form of SetDBID and SetNameID and a one-parameter form of Reset. The body of each setter moves into the new form, with the sign test replaced by the argument. The existing SetDBID(dbID) becomes a call that passes 0 <= dbID, and SetNameID(nameID) does the same with its own ID. That keeps the old rule in one visible expression and makes the same native calls in the same order: clear, write, and set only when the value is true. SetDBID(3, false) then ends unprotected, while SetDBID(3) still ends protected.

The alternative the class itself suggests is the save and restore pattern of SetSpeed. I could add a variant that always keeps the old flag, but it would not help a caller copying from another object, where the wanted flag belongs to the source. An explicit value covers both cases, because keeping the current state is just a matter of passing the object's own IsProtect, which is read before the method clears anything. Changing the existing setters to preserve the flag is out of the question, since callers that rely on automatic protection would silently lose it.

Reset works out neatly on top of this. Reset() passes false, which matches what -1 gives today. Reset(true) writes -1 to both IDs with the flag ending on each time, and the speed and top factor setters then restore whatever flag they find, so the on state survives to the end. The result is an effect that is empty and still protected. The early returns stay as they are, so a failing step still leaves earlier values in place.

Failure needs a clear rule. The current setters switch protection on for a non-negative ID even when the native call returns false, and the old forms must go on doing so. I therefore apply the requested flag regardless of the result in the new forms too, and say so in their comments. If the first step of Reset(true) fails, the object is already protected when false comes back. The opening comment also needs to mention the explicit choice, because its sentence about the two ID setters would otherwise tell only half the story.

A test should pin down the flag after each form: SetDBID and SetNameID with 0 and with -1 in the old form, giving on and off, then the same IDs with both values of the argument, where only the argument counts. Zero matters because it is the boundary of the sign test. For Reset, I would start from a protected object and check that Reset() ends unprotected, that Reset(true) ends protected, and that IsEmpty is true after both when they succeed. These tests need the native library, so they probably belong with whatever already exercises real notes.

@@ -3,8 +3,10 @@
  * top factor through native getters and setters. Each value setter first clears the native protect
  * flag. SetSpeed, SetTopFactor, SetDBIDByCompID and SetNameIDByLevelNames put the previous flag
  * back afterwards. SetDBID and SetNameID instead switch protection on whenever the new ID is zero
- * or more. Equality and hashing use the native pointer, so separate wrappers of one object compare
- * equal. Reset runs the setters in a fixed order to reach the empty state that IsEmpty checks.
+ * or more, unless the caller passes the wanted protect state explicitly. Equality and hashing use
+ * the native pointer, so separate wrappers of one object compare equal. Reset runs the setters in
+ * a fixed order to reach the empty state that IsEmpty checks, and leaves the object unprotected
+ * unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +212,17 @@
         /// SetDBID(-1) leaves the object unprotected.
         /// </summary>
         public bool SetDBID(int dbID){
+            return SetDBID(dbID, 0 <= dbID);
+        }
+
+        /// <summary>
+        /// Sets the database ID and leaves the protect flag equal to isProtect, whatever the sign
+        /// of dbID and even when the native call failed. Pass IsProtect to keep the current state.
+        /// </summary>
+        public bool SetDBID(int dbID, bool isProtect){
             SetProtect(false);
             var ret_ = VIS_VSM_WIVSMDvqm_setDBID(_cppObjPtr, dbID);
-            if (0 <= dbID)
+            if (isProtect)
                 SetProtect(true);
             return ret_;
         }
@@ -237,9 +247,17 @@
         /// negative values.
         /// </summary>
         public bool SetNameID(int nameID){
+            return SetNameID(nameID, 0 <= nameID);
+        }
+
+        /// <summary>
+        /// Sets the name ID and leaves the protect flag equal to isProtect, whatever the sign of
+        /// nameID and even when the native call failed.
+        /// </summary>
+        public bool SetNameID(int nameID, bool isProtect){
             SetProtect(false);
             var ret_ = VIS_VSM_WIVSMDvqm_setNameID(_cppObjPtr, nameID);
-            if (0 <= nameID)
+            if (isProtect)
                 SetProtect(true);
             return ret_;
         }
@@ -334,9 +352,18 @@
         /// SetTopFactor restore that off state.
         /// </summary>
         public bool Reset(){
-            if (!SetDBID(-1))
-                return false;
-            if (!SetNameID(-1))
+            return Reset(false);
+        }
+
+        /// <summary>
+        /// Same steps as Reset(), but the protect flag ends up equal to isProtect. With true the
+        /// object is empty and still protected. The flag is already applied by the first setter,
+        /// so it also holds when a step fails and false is returned.
+        /// </summary>
+        public bool Reset(bool isProtect){
+            if (!SetDBID(-1, isProtect))
+                return false;
+            if (!SetNameID(-1, isProtect))
                 return false;
             if (!SetSpeed(50))
                 return false;
